A refresh job can request both "grains" and "grains_item", but UpdateMinionTable keeps only one of the two results. Whichever component is iterated later sets the grains, so the other function's output is lost, and a later return that is not a dictionary even replaces good grains with null.

When both are requested, the minion update should receive all the grains that came back. Where both results hold the same key, the individually requested value should win, whatever the order of the components. Jobs that request only one of them must behave as they do today, and the job result itself must stay unmodified.

UpdateMinionTable walks over the components that JobFactory.GetRefreshMinionCache returns and fills one local variable per kind of data. The "grains_item" case writes to the local named grains, and the comment above the switch says that "grains" sets the same local. When a job requests both, the second assignment replaces the first. The comment states this openly: whichever comes later in the iteration sets grains. So this is a known limit of the method, and combining the two results is a small feature that it lacks.

The limit matters because the job has already done the work for both components. Each value is read from result.Return at the index of its function in config.Fun, so both outputs are present and one is simply dropped. Which one is dropped depends on the iteration order of the requested components, and somebody who writes a job would hardly think of that order as meaningful.

Take a full grains return of { "os": "x", "role": "web" } and a "grains_item" return of { "role": "db", "site": "a" }. If "grains_item" is iterated last, grains ends up as { "role": "db", "site": "a" } and "os" is missing. If it is iterated first, grains ends up as { "os": "x", "role": "web" } and "site" is missing. With the merge, both orders give { "os": "x", "role": "db", "site": "a" }.

For a key that appears in both results I let the individually requested value win. A job that names a grain explicitly is asking for that grain in particular, so its answer is the more specific one. A fixed rule also removes the dependence on iteration order. The other candidate is to let the function that stands later in config.Fun win, but that only moves the order dependence from one list to another.

The simplest shape is a second local, requestedGrains, which only the "grains_item" case fills, plus one call to MergeGrains after the loop. I could instead merge inside each case as it is reached, but then every case that sets grains would have to know whether the other result has already arrived, and the precedence rule would have to be written once for each direction. With two locals, the cases stay plain assignments and the rule stands in one place. The "all" component needs no special treatment either, because it probably fills grains from the full set, as "grains" does.

MergeGrains must not write into either input. Both dictionaries are entries of result.Return, and both callers of UpdateMinionTable also pass the same result to StripSuccessDataFromResult, so the result object has a use beyond the table update. Adding keys to the full grains in place would quietly change the recorded output of one function to include the output of another. For that reason the method copies the full grains into a new dictionary and overlays the requested ones there.

A null on either side needs a clear meaning. The "as" cast turns a return that is not a dictionary into null, which is what an error text from a function would become. If only one side is null, MergeGrains returns the other side as it is, and if both are null it returns null. That keeps single requests exactly as they are: a job with only "grains_item" still passes on the same dictionary instance that came back, and a job with only "grains" does so too. It also fixes the case where a null that arrives later wipes out usable grains. For example, a full return of { "os": "x" } followed by a "grains_item" return that is a string gives null today, and gives { "os": "x" } with the merge.

One combination deserves a look in review. If the full set comes back as null and the individual grains are good, the update receives only the individual grains. That already happens today when "grains_item" is iterated last, but now it happens in either order. I think passing on what arrived is right, although it still has to be checked how the facade treats a partial set when it overrides stored grains.

The merge works on top-level keys only. If a grain's value is itself a dictionary, the requested value replaces the whole value and is not blended into it. That suits a request for a named grain, and a deep merge could produce a value that neither function reported. The call sits just before the "_on_connect" lookup, so whatever follows that lookup sees the same merged grains. The comment above the switch becomes false and has to be rewritten, and the method's summary should mention the merge.

A test should run the overlapping example with the components in both orders and expect the same merged dictionary at the facade. It should also check that both dictionaries in result.Return keep their original keys and values afterwards. Two more cases cover a null on either side, and one case for each component requested alone pins down that the returned dictionary is passed on as it is.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// Combines the full grains with the individually requested ones. Where both hold a key, the
+        /// individually requested value is kept; nested values are replaced whole. When one input is
+        /// null the other is returned as it is. Example: { os: "x", role: "web" } and { role: "db" }
+        /// give { os: "x", role: "db" }.
+        /// </summary>
+        private static Dictionary<string, object> MergeGrains(
+            Dictionary<string, object> fullGrains,
+            Dictionary<string, object> requestedGrains)
+        {
+            if (fullGrains == null)
+                return requestedGrains;
+
+            if (requestedGrains == null)
+                return fullGrains;
+
+            // Both inputs are entries of the job result, which the callers also pass to
+            // StripSuccessDataFromResult, so the values are combined in a new dictionary and the
+            // result keeps what each function returned.
+            var merged = new Dictionary<string, object>(fullGrains);
+            foreach (var grain in requestedGrains)
+            {
+                merged[grain.Key] = grain.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// When a job requests both the full grains and individual ones, the facade receives them
+        /// merged, with the individually requested values taking precedence.
         /// Components that are not filled stay null, which is also the case when result or its
         /// Return is null or the job requests no refresh components; the nulls are still passed to
         /// the facade.
@@ -106,6 +136,9 @@
             var refreshableComponent = JobFactory.GetRefreshMinionCache(Job);
             var config = Job.Config;
             Dictionary<string, object> grains = null;
+            // Filled by "grains_item" only, and kept apart so that neither result replaces the
+            // other.
+            Dictionary<string, object> requestedGrains = null;
             Dictionary<string, Dictionary<string, object>> packages = null;
             Dictionary<string, object> feeds = null;
             List<object> sysapi = null;
@@ -115,9 +148,9 @@
                 {
                     // Each component's value is taken from result.Return at the index of its
                     // function in config.Fun, so that function must be listed in the job; an
-                    // unknown key throws InvalidArgumentException. If both "grains" and
-                    // "grains_item" are requested, whichever comes later in the iteration sets
-                    // grains.
+                    // unknown key throws InvalidArgumentException. "grains_item" fills its own
+                    // variable, and the merge after the loop makes the final grains independent
+                    // of the order in which the components are iterated.
                     switch (component.Key)
                     {
                         case "feeds":
@@ -130,7 +163,7 @@
                             break;
                         case "grains_item":
                             int grainsItemIndex = config.Fun.IndexOf("nisysmgmt.grains_item");
-                            grains = result.Return[grainsItemIndex] as Dictionary<string, object>;
+                            requestedGrains = result.Return[grainsItemIndex] as Dictionary<string, object>;
                             break;
                         case "packages":
                             int packagesIndex = config.Fun.IndexOf("pkg.info_installed");
@@ -164,6 +197,10 @@
                     }
                 }
             }
+
+            // Done before the connect check, so that connect refreshes and plain updates both
+            // receive the merged grains.
+            grains = MergeGrains(grains, requestedGrains);
 
             object onConnect = null;
             Job.Metadata?.TryGetValue("_on_connect", out onConnect);
